A placement that is asked to show on load sets a deferred flag and then waits for a ready event. If the request fails, or succeeds with nothing to show, that event never comes. The flag stays set and the no-content listeners never run. For a screen ad, MyTapjoy is left waiting for good.

The shared request and show events are also handled without checking which placement fired them. A screen-ad placement can end the screen-ad wait when a different placement shows. Its failure and success logs also appear for every other placement.

Finally, nothing ever detaches a placement from these static events. Failures and empty results should settle a deferred show. Each placement should react only to its own events, and there should be a public way to release one.

Today `Show(true)` finds no ready content and no no-content listeners, so it sets `showOnLoaded` and calls `RequestPlacement`. The only place that clears the flag is `ContentIsReady`, which runs on the static `OnContentReady` event. The request has two other outcomes, and neither reaches that code. `OnRequestFailure` is bound to an anonymous delegate that only logs. `OnRequestSuccess` is bound to another that only logs, even when the result holds no content, and in that case no ready event follows.

Either way `showOnLoaded` stays true indefinitely. A deferred show meant for this moment could then pop up much later, the next time some request for this placement happens to return content. Any listener added in the meantime through `AddFailedEventListener` is never told that the show failed.

For a placement with `screenAD` set, the damage is worse. The comment in `ContentIsReady` says a screen ad always ends MyTapjoy's wait. But that is the only code path that ends it for a deferred screen ad, so a failed request leaves `waitForScreenAD` true. Whatever polls that flag is probably blocked until some unrelated event clears it.

The second problem is in `Init`. The comment there says the events are static and shared by every placement, so handlers must compare names. `ContentIsReady` and `ContentDidDisappear` do compare names. The three anonymous delegates do not.

The `OnContentShow` delegate is the harmful one. Take a placement named "level_end" with `screenAD` true that has been initialised, while `screenAdActual` is true. When another placement such as "daily_bonus" shows content, that delegate sets `waitForScreenAD` to false, because it only checks `this.screenAD`. The failure and success delegates just log, but each initialised wrapper logs every other placement's outcome under its own `eventName`. That makes the log misleading whenever more than one placement is in use.

The third gap is lifecycle. `Init` subscribes to five static events, and three of the handlers are anonymous delegates. Those can never be removed, because nothing holds a reference to them. A wrapper that is no longer wanted keeps receiving every placement event for the rest of the session. A new wrapper for the same name would double up the handling.

My plan is to turn the three anonymous delegates into named private methods: `RequestFailed`, `RequestSucceeded` and `ContentShown`. I subscribe them with method groups, so I do not depend on the exact names of the SDK's delegate types beyond the two the file already uses. Named handlers can be unsubscribed.

A new public `Release` method unsubscribes all five handlers and sets `placement` back to null. A later `Show` or `RequestPlacement` then goes through `Init` again and subscribes exactly once. The two existing handlers are removed with the same `new TJPlacement.On...Handler(...)` form they were added with. Delegate equality compares target and method, so the removal matches.

Every handler starts with a small `IsMine` check that compares `eventName` with `_placement.GetName()`. I also use it in the two existing comparisons, so there is one definition of "this event is for me" rather than several copies of the string comparison.

For the failure outcomes I add `DropPendingShow`, which does nothing and returns false when no show is pending. Otherwise it clears `showOnLoaded`, sets `waitForScreenAD` to false for a `screenAD` placement, and returns true. This matches the existing rule that a screen ad always ends the wait, even when it cannot be shown.

`NoContentForPendingShow` calls `DropPendingShow` and runs `onNoContent` only if a show was actually pending. I considered running the no-content listeners on every failure. But `RequestPlacement` is also called after every dismissal to prefetch, and a failed prefetch is not a failed show. Firing UI fallbacks then would surprise callers.

`RequestFailed` logs with the same text as before and then calls `NoContentForPendingShow`. `RequestSucceeded` logs as before and then checks `placement.IsContentAvailable()`. This is the same call the `Avaliable` property already makes, and it is safe here because the placement exists once a request has been made. If nothing is available, the success is treated like a failure for a pending show, since no ready event will come. If content is available, the code leaves it alone and `ContentIsReady` handles the show.

`ContentShown` keeps the old condition and adds `IsMine`. `Release` also calls `DropPendingShow`, so releasing a placement with a pending screen ad does not leave MyTapjoy waiting. It does not run the no-content listeners, because the caller chose to give up rather than the request failing.

I deliberately leave `ContentIsReady`'s body as it is, apart from the name check. There, `ShowContent` runs before `waitForScreenAD` is cleared. Reusing `DropPendingShow` in that path would reverse that order. The SDK may raise show events synchronously, so I do not want to move that.

`Show` is also unchanged. Its comment still holds: with listeners present it calls them immediately and makes no request. Without listeners it defers. Listeners added after the deferral will now be called if the request comes back empty.

Here are two cases under the new code. First, "level_end" with `screenAD` true calls `ShowOnLoad` with no listeners, and the request fails with some error text. Today `showOnLoaded` stays true and `waitForScreenAD` stays true. Afterwards both are false, and any listener added meanwhile runs once. Second, "daily_bonus" shows while "level_end" is initialised and `screenAdActual` is true. Today `waitForScreenAD` becomes false. Afterwards it is untouched, because `IsMine` rejects the event.

Callers will notice four differences. The failure and success logs now appear only for the matching placement. There are two new log lines: one on release and one when a request succeeds with no content. Deferred shows are settled on failure. And `Release` is available.

The header comment needs a sentence about the failure path and `Release`, and the `Init` comment needs to say that every handler checks the name. Tests should cover several things:
- a failed request with a pending screen-ad show clears both flags and calls the listener exactly once;
- a failure with no pending show calls nothing;
- a success with no content behaves like the failure;
- another placement's show event leaves `waitForScreenAD` alone;
- after `Release` followed by `Show`, a single ready event is handled once, not twice.

@@ -4,7 +4,9 @@
  * to show on load, it instead calls the no-content listeners or sets a flag so that ContentIsReady
  * shows the content later. Placements marked screenAD also clear waitForScreenAD on MyTapjoy when
  * content appears. After a dismissal the one-shot disappear listeners run and content is requested
- * again.
+ * again. If the request behind a deferred show fails or brings no content, the flag is dropped, a
+ * screenAD placement ends the wait and the no-content listeners run. Release stops listening to
+ * the shared placement events; the placement is created again on the next Show or request.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -70,22 +72,30 @@
 		if (this.placement == null) {
 			CustomConsole.Log ("TJ Placement init " + this.eventName);
 			this.placement = TJPlacement.CreatePlacement (this.eventName);
-			// These are static events shared by every placement, so ContentIsReady and
-			// ContentDidDisappear compare placement names.
+			// These are static events shared by every placement, so every handler below first
+			// checks that the event is for this placement's name.
 			TJPlacement.OnContentDismiss += new TJPlacement.OnContentDismissHandler (this.ContentDidDisappear);
 			TJPlacement.OnContentReady += new TJPlacement.OnContentReadyHandler (this.ContentIsReady);
-			TJPlacement.OnRequestFailure += delegate(TJPlacement _placement, string error) {
-				CustomConsole.Log ("TJ RequestFailure " + error+" "+this.eventName);
-			};
-			TJPlacement.OnRequestSuccess += delegate(TJPlacement _placement) {
-				CustomConsole.Log ("TJ RequestSucess " + this.eventName);
-			};
-			TJPlacement.OnContentShow += delegate(TJPlacement _placement) {
-				if (this.screenAD && MyTapjoy.instance.screenAdActual){
-					MyTapjoy.instance.waitForScreenAD = false;
-				}
-			};
+			TJPlacement.OnRequestFailure += this.RequestFailed;
+			TJPlacement.OnRequestSuccess += this.RequestSucceeded;
+			TJPlacement.OnContentShow += this.ContentShown;
 		}
+	}
+
+	// Stops listening to the shared placement events and forgets the placement. A pending show on
+	// load is dropped without calling the no-content listeners.
+	public void Release(){
+		if (this.placement == null) {
+			return;
+		}
+		CustomConsole.Log ("TJ Placement release " + this.eventName);
+		TJPlacement.OnContentDismiss -= new TJPlacement.OnContentDismissHandler (this.ContentDidDisappear);
+		TJPlacement.OnContentReady -= new TJPlacement.OnContentReadyHandler (this.ContentIsReady);
+		TJPlacement.OnRequestFailure -= this.RequestFailed;
+		TJPlacement.OnRequestSuccess -= this.RequestSucceeded;
+		TJPlacement.OnContentShow -= this.ContentShown;
+		this.DropPendingShow ();
+		this.placement = null;
 	}
 
 	public void RequestPlacement(){
@@ -99,7 +109,7 @@
 	public void ContentDidDisappear(TJPlacement _placement) {
 		CustomConsole.Log ("TJ Content disappear "+this.eventName+" placement name "+_placement.GetName());
 
-		if (this.eventName == _placement.GetName()) {
+		if (IsMine (_placement)) {
 			if (onContentDidDisappear != null) {
 				onContentDidDisappear();
 			}
@@ -113,7 +123,7 @@
 	public void ContentIsReady(TJPlacement _placement)
 	{
 		CustomConsole.Log ("Content is ready for " + this.eventName);
-		if (this.showOnLoaded && this.eventName == _placement.GetName())
+		if (this.showOnLoaded && IsMine (_placement))
 		{
 			this.showOnLoaded = false;
 			// A screen ad is shown only while MyTapjoy still wants one, but it always ends the
@@ -130,4 +140,53 @@
 		}
 	}
 
+	bool IsMine(TJPlacement _placement){
+		return this.eventName == _placement.GetName();
+	}
+
+	void RequestFailed(TJPlacement _placement, string error){
+		if (!IsMine (_placement)) {
+			return;
+		}
+		CustomConsole.Log ("TJ RequestFailure " + error+" "+this.eventName);
+		NoContentForPendingShow ();
+	}
+
+	void RequestSucceeded(TJPlacement _placement){
+		if (!IsMine (_placement)) {
+			return;
+		}
+		CustomConsole.Log ("TJ RequestSucess " + this.eventName);
+		// A successful request may still bring nothing to show, and then no ready event follows.
+		if (!this.placement.IsContentAvailable ()) {
+			CustomConsole.Log ("TJ No content for " + this.eventName);
+			NoContentForPendingShow ();
+		}
+	}
+
+	void ContentShown(TJPlacement _placement){
+		if (this.screenAD && IsMine (_placement) && MyTapjoy.instance.screenAdActual){
+			MyTapjoy.instance.waitForScreenAD = false;
+		}
+	}
+
+	// Only a deferred show is reported to the no-content listeners; a failed prefetch is not.
+	void NoContentForPendingShow(){
+		if (DropPendingShow () && onNoContent != null) {
+			onNoContent ();
+		}
+	}
+
+	// Drops a deferred show. A screen ad ends MyTapjoy's wait, as it does when content arrives.
+	bool DropPendingShow(){
+		if (!this.showOnLoaded) {
+			return false;
+		}
+		this.showOnLoaded = false;
+		if (screenAD) {
+			MyTapjoy.instance.waitForScreenAD = false;
+		}
+		return true;
+	}
+
 }
